The rule that listing numbers must be plain digits is spelled out separately for the page total, the page offset and the file size, and the invalid-listing error is built twice. State each once, so the fields cannot drift apart. Accepted values and errors must stay exactly as they are.

ParsePage parses total and offset with two separate int.TryParse calls, each passing NumberStyles.None and the invariant culture. FileBytes repeats the same rule with long.TryParse for size. ParsePage also creates the same InvalidOperationException with the FileStation.InvalidListing text in two spots, one of them at the end of a long nested conditional. Nothing misbehaves today, but anyone who adjusts what counts as a valid number has to find three copies, and the explanation of NumberStyles.None sits only above ParsePage.

The three fields differ in two respects that I have to keep. A bad total or offset fails the whole listing, while a bad size only becomes null. Page numbers are also int, while sizes are long. So I put the shared rule in PlainDigits, which returns a nullable long. FileBytes passes that straight through, and PageNumber adds the int ceiling and the exception. Making the shared piece throw would not suit sizes, and a generic parser would be heavier than three fields deserve.

The ceiling is the easy thing to lose. For a total of "3000000000", int.TryParse fails now and ParsePage throws. With the new lines PlainDigits yields 3000000000, the comparison with int.MaxValue fails, and PageNumber throws the same error. The same text as a size still gives 3000000000 bytes. A total of "-5" is refused by NumberStyles.None both before and after. An undefined offset still gives 0, because that check stays in ParsePage ahead of any parsing.

The order of checks stays the same too: array first, then total, then offset, all with one message. ParsePage keeps its signature, which matters because search results are parsed through it as well. Its summary has to change, since the digit rule now lives with PlainDigits. Tests should pin down a total just above int.MaxValue, a signed offset, a missing offset, and a size too large for an int.

@@ -55,14 +55,15 @@
   if(folder!="/"){request["folder_path"]=Encode(folder);if(pattern.Length>0)request["pattern"]=Encode(pattern);}
   return ParsePage(await Call("List",methodName,request,ct,2),folder=="/"?"shares":"files");}
  /// <summary>
- /// NumberStyles.None accepts only plain digits, so a signed or decimal total counts as an invalid
- /// listing.
+ /// A listing needs an array under key and a total that PageNumber accepts; anything else counts as
+ /// an invalid listing.
  /// </summary>
  public static FilePage ParsePage(JsonElement data,string key="files")
- {if(Json.Child(data,key).ValueKind!=JsonValueKind.Array|| !int.TryParse(Json.Text(data,"total"),NumberStyles.None,CultureInfo.InvariantCulture,out int total))throw new InvalidOperationException(DesktopText.Get("FileStation.InvalidListing"));
+ {if(Json.Child(data,key).ValueKind!=JsonValueKind.Array)throw InvalidListing();
+  var total=PageNumber(data,"total");
   // A missing offset defaults to 0, but an offset that is present and not plain digits fails the
   // same way as a bad total.
-  var offset=Json.Child(data,"offset").ValueKind==JsonValueKind.Undefined ? 0:int.TryParse(Json.Text(data,"offset"),NumberStyles.None,CultureInfo.InvariantCulture,out int parsed)?parsed:throw new InvalidOperationException(DesktopText.Get("FileStation.InvalidListing"));
+  var offset=Json.Child(data,"offset").ValueKind==JsonValueKind.Undefined ? 0:PageNumber(data,"offset");
   return new FilePage(Json.Array(data,key).Select(ParseFile).ToArray(),total,offset);}
  public static NasFile ParseFile(JsonElement item)
  {var path=ValidatePath(Json.Text(item,"path"));var info=Json.Child(item,"additional");var time=Json.Child(info,"time");
@@ -73,7 +74,14 @@
   // directories never get a size.
   var directory=ExtrasReader.Boolean(item,"isdir")==true;
   return new(Json.Text(item,"name"),path,directory,directory?null:FileBytes(info),Stamp("mtime")){Created=Stamp("crtime"),Accessed=Stamp("atime"),MetadataChanged=Stamp("ctime")};}
- static long? FileBytes(JsonElement additional)=>long.TryParse(Json.Text(additional,"size"),NumberStyles.None,CultureInfo.InvariantCulture,out long bytes) ? bytes:null;
+ static long? FileBytes(JsonElement additional)=>PlainDigits(additional,"size");
+ // Page numbers are int, so a larger value fails like any other bad number.
+ static int PageNumber(JsonElement data,string key)=>PlainDigits(data,key) is long value&&value<=int.MaxValue ? (int)value:throw InvalidListing();
+ static InvalidOperationException InvalidListing()=>new(DesktopText.Get("FileStation.InvalidListing"));
+ /// <summary>
+ /// NumberStyles.None accepts only plain digits, so a signed or decimal value gives null.
+ /// </summary>
+ static long? PlainDigits(JsonElement data,string key)=>long.TryParse(Json.Text(data,key),NumberStyles.None,CultureInfo.InvariantCulture,out long value) ? value:null;
  /// <summary>
  /// Fills in missing file sizes with one getinfo request, replacing affected array elements in
  /// place via with-copies.
